The command and pulse sync codes of this device exist only as plain integers, so code that holds a code at run time can show nothing better than a number. We want to be able to get the readable name of a command code, and of a pulse sync command type, from its value. A value we do not define should still come back as recognisable hex text. Existing codes must not change.

The codes are integer constants inside static classes. That works well when a method writes AECommands.DAC_STATE in its source, but the name is gone once the value sits in an int. Anything that later wants to tell a person which command was involved has 0x50 in hand, or 80 if it prints the int as it is, and must look it up by eye. The pulse sync command types have the same gap, and it is worse there because 1, 2 and 4 say nothing on their own.

The fix belongs beside the constants, because that is where someone adding a code will see it. I give AECommands and PulseSyncCommandType each a GetName method that takes an int and returns a string. They have to be separate, since the two sets number different things: 2 is PULSE_SYNC_OUTPUT as a pulse sync type, but it is no command code at all. One merged lookup would have to guess which set was meant.

Turning the constants into enums would give names for free, but callers probably pass them as plain integers, and every such place would then need a cast. Reflection over the constant fields would avoid listing the names, at the price of more machinery than a short switch deserves. With a switch, the compiler also rejects two cases that share a value, so a mistyped duplicate code is caught at build time. Writing the results with nameof keeps the text tied to the constant, so a rename cannot leave an old name behind.

Today 0x52 can only be shown as a number; with the lookup, AECommands.GetName(0x52) gives "MASKED_FAULT_CONFIGURATION". For 0x51, which is not among the commands, it gives "0x51", so an unknown code stays readable and is not mistaken for a known one. In the pulse sync set, 0x0A gives "PULSE_SYNC_OUTPUT_MODE" and 3 gives "0x03". I prefer this to throwing or returning null, because a name lookup is most useful exactly when something unexpected turns up. The X2 format pads to two digits and does not cut larger values, so 0x123 comes back as "0x123". A negative int comes back as eight hex digits, which is ugly but harmless.

No constant changes its name, type or value, so code that uses them compiles and behaves as before, and nothing sent to the device is affected. The one upkeep cost is that a new constant also needs a case; if it is forgotten, the result falls back to hex and is not wrong. A test should pin down every listed code in both sets against its name, one undefined value in each, and the value 2 through both lookups, which must give "0x02" for commands and "PULSE_SYNC_OUTPUT" for pulse sync types.

@@ -31,6 +31,33 @@
             internal const int MASKED_FAULT_CONFIGURATION = 0x52;
             internal const int UC_OUTPUT_LED = 0x53;
             internal const int CORTEX_DMA_ADDRESS = 0x57;
+
+            /// <summary>
+            /// Returns the name of a command code, or its hex value if the code is not defined here.
+            /// </summary>
+            internal static string GetName(int command)
+            {
+                switch (command)
+                {
+                    case ARC_CONFIGURATION: return nameof(ARC_CONFIGURATION);
+                    case WATCHDOG_TIMER: return nameof(WATCHDOG_TIMER);
+                    case AE_BUS_TIME_OUT: return nameof(AE_BUS_TIME_OUT);
+                    case MINIMUM_TUNING_FREQUENCY: return nameof(MINIMUM_TUNING_FREQUENCY);
+                    case MAXIMUM_TUNING_FREQUENCY: return nameof(MAXIMUM_TUNING_FREQUENCY);
+                    case TUNING_START_FREQUENCY: return nameof(TUNING_START_FREQUENCY);
+                    case FREQUENCY_TUNING_MODE: return nameof(FREQUENCY_TUNING_MODE);
+                    case RF_OUTPUT_FREQUENCY_STEP_SIZE: return nameof(RF_OUTPUT_FREQUENCY_STEP_SIZE);
+                    case RESET: return nameof(RESET);
+                    case SERIAL_COMMUNICATION_CONFIGURATION: return nameof(SERIAL_COMMUNICATION_CONFIGURATION);
+                    case RTC_TIME_AND_DATE: return nameof(RTC_TIME_AND_DATE);
+                    case ETHERNET_NETWORK: return nameof(ETHERNET_NETWORK);
+                    case DAC_STATE: return nameof(DAC_STATE);
+                    case MASKED_FAULT_CONFIGURATION: return nameof(MASKED_FAULT_CONFIGURATION);
+                    case UC_OUTPUT_LED: return nameof(UC_OUTPUT_LED);
+                    case CORTEX_DMA_ADDRESS: return nameof(CORTEX_DMA_ADDRESS);
+                    default: return "0x" + command.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +71,21 @@
                 internal const int PULSE_SYNC_OUTPUT = 2;
                 internal const int PULSE_SYNC_INPUT_DELAY = 4;
                 internal const int PULSE_SYNC_OUTPUT_MODE = 0x0A;
+
+                /// <summary>
+                /// Returns the name of a pulse sync command type, or its hex value if it is not defined here.
+                /// </summary>
+                internal static string GetName(int commandType)
+                {
+                    switch (commandType)
+                    {
+                        case MASTER_SLAVE_MODE: return nameof(MASTER_SLAVE_MODE);
+                        case PULSE_SYNC_OUTPUT: return nameof(PULSE_SYNC_OUTPUT);
+                        case PULSE_SYNC_INPUT_DELAY: return nameof(PULSE_SYNC_INPUT_DELAY);
+                        case PULSE_SYNC_OUTPUT_MODE: return nameof(PULSE_SYNC_OUTPUT_MODE);
+                        default: return "0x" + commandType.ToString("X2");
+                    }
+                }
             }
         }
 
